The amenities admin page decides what the grid shows in several places, and they disagree. Typing a search filters the list. Creating an amenity pushes it into the grid even when it does not match the search, and relies on a fragile same-list check to avoid adding it twice. Deleting an amenity throws the search away and shows the full list, while the search box still holds the term. I want the grid always to be the full list filtered by the current search term, after loading, searching, creating, editing and deleting alike.

Right now the page keeps two lists, `amenities` and `filteredAmenities`. Four code paths change what the grid sees. Initialization assigns `filteredAmenities = amenities`. `SearchAmenities` either shares the full list or builds a case-insensitive `Contains` match on `Name`. The create branch of `HandleAmenitySubmit` adds to `filteredAmenities` first. It then adds to `amenities` only when `ReferenceEquals` says the two fields hold different lists. `DeleteAmenity` removes from `amenities` and then assigns `filteredAmenities = amenities` again. Only one of these four paths looks at `searchTerm`.

That is the cause of both inconsistencies. Take `amenities` as WiFi, Parking and Pool, with the term "wi", so the grid shows WiFi. Creating "Sauna" adds it to the filtered list and then, because the lists differ, to the full list too. The grid now shows WiFi and Sauna under a search that Sauna does not match. Deleting WiFi under the same term leaves the grid showing Parking, Pool and Sauna, the whole list, while the input still reads "wi". The comments around those lines describe these outcomes as intended, but they exist only because each path rebuilds the view in its own way.

The simplest fix is to have one place derive `filteredAmenities` from `amenities` and `searchTerm`. I want every mutation to touch only the full list and then call that place. The derivation already exists as the body of `SearchAmenities`. So I turn `SearchAmenities` into "store the term, then re-filter", and the existing if/else becomes the body of a new private method. The matching rule and its comment stay exactly as they are. With no term, the grid still shares the full list instance, as it does today.

I considered keeping the incremental approach and adding a match check to the create branch and a re-filter to delete. That would add one more copy of the predicate, and the `ReferenceEquals` trick would still be needed. Re-filtering after every change costs one pass over a short admin list. In return, create no longer needs to know whether the lists are shared: it always adds to `amenities` and nothing else, and the double-add problem goes away.

`HandleAmenitySubmit` also resets `currentAmenity` separately in both branches. I move that reset, together with the re-filter, below the if/else. The edit branch then only calls `UpdateAmenityAsync` and clears `editMode`, and the create branch only calls `CreateAmenityAsync` and appends. Re-filtering after an update matters because `EditAmenity` hands the listed instance to the form, so a rename changes the object inside `amenities`. For example, renaming WiFi to "Internet" under the term "wi" leaves the grid empty afterwards. Today the renamed row stays visible in the stale filtered list.

There are a few edge cases. `searchTerm` starts out null, and `string.IsNullOrEmpty` already treats that like an empty term, so initialization can call the same method and still share the list. If either service call throws, the method is left before the re-filter and the reset. That matches today, where the reset also came after the awaited call. Delete still calls `Remove` on whatever `FirstOrDefault` found, and then re-filters. Under "wi", deleting WiFi now leaves an empty grid instead of the full list. Under no term, the result is the full list, as before.

Some comments become false and need fixing. The one in initialization about the Add landing in both lists no longer applies. The two comments in the create branch describe the removed bookkeeping. The one in `DeleteAmenity` says the grid shows the full list even with a term set, which is exactly the behaviour that changes. I drop these and add one comment at the shared re-filter explaining that new or renamed amenities show only while they match. The header comment about each submit resetting the form stays true.

A test should pin down these cases. Under the term "wi", creating "Sauna" leaves the visible list as WiFi alone while the full list gains Sauna. Deleting WiFi under "wi" leaves the visible list empty, and clearing the term afterwards shows Parking, Pool and Sauna once each. With no term, creating an amenity makes it appear exactly once. Callers of `OnInitializedAsync` are unaffected: it stays a protected override with the same signature, and after it completes the grid still shows the loaded list.

@@ -29,14 +29,20 @@
         protected override async Task OnInitializedAsync()
         {
             await LoadAmenities();
-            // Both lists share one instance here, so the Add after a create lands in both while
-            // no search is active.
-            filteredAmenities = amenities;
+            ApplySearch();
         }
 
 		void SearchAmenities(ChangeEventArgs e)
 		{
             searchTerm = e.Value.ToString();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid list from the full list and the current search term.
+        /// </summary>
+        private void ApplySearch()
+        {
             if (string.IsNullOrEmpty(searchTerm))
             {
                 filteredAmenities = amenities;
@@ -54,23 +60,17 @@
             if (editMode)
             {
                 await AmenityService.UpdateAmenityAsync(currentAmenity);
-                currentAmenity = new AmenityViewModel();
                 editMode = false;
             }
             else
             {
                 await AmenityService.CreateAmenityAsync(currentAmenity);
-                // A search result is a separate list, so a created amenity joins the full list
-                // too and stays when the search changes.
-                filteredAmenities.Add(currentAmenity);
-                // With no search active, both fields hold one list, and a second Add would list
-                // the new amenity twice.
-                if (!ReferenceEquals(filteredAmenities, amenities))
-                {
-                    amenities.Add(currentAmenity);
-                }
-                currentAmenity = new AmenityViewModel();
+                amenities.Add(currentAmenity);
             }
+            // The grid list is rebuilt from the full list, so a created or renamed amenity shows
+            // only while it matches the current search.
+            ApplySearch();
+            currentAmenity = new AmenityViewModel();
         }
 
         private async Task LoadAmenities()
@@ -91,9 +91,7 @@
             var amenity = amenities.FirstOrDefault(x => x.Id == id);
             await AmenityService.DeleteAmenityAsync(id);
             amenities.Remove(amenity);
-            // After a delete the grid shows the full list again, even if a search term is still
-            // set.
-            filteredAmenities = amenities;
+            ApplySearch();
         }
     }
 }
